The enemy ship's aim correction misbehaves. On its first shot it corrects against a "previous hit" that never happened. After that it keeps re-correcting against the same old hit whenever a newer one has not come back. Each correction is a random jump that ignores how far the shot missed, and whole-number truncation can swallow small raises. Nothing keeps the upward speed within sane limits, so a run of overshoots can end with the ship firing into the water. The ship should adjust only on real, new hits and correct in proportion to the miss. Its upward speed should stay within limits that designers can set.

Right now `Fire` turns the gun toward the player and measures two horizontal distances from the ship: one to the player and one to `previousHitVector.point`. If those distances differ by more than 3, it shifts `trajectory` down when the last shot overshot and up when it fell short. The shift is a random 0.5 to 8 that is cast back to int. `trajectory` is an int, and it becomes the upward component of the launch velocity in the gun's axes. `SetPreviousHit` simply overwrites the stored contact point. The cannon ball probably calls it when it collides.

That setup has three problems. First, `previousHitVector` is a default `ContactPoint` until a hit arrives, so its point is the world origin. The first shot therefore "corrects" against the ship's distance to the origin, which has nothing to do with the player. Second, nothing marks a hit as used. If a ball is lost without reporting, for example by missing every collider, the next `Fire` applies the same correction again from the same stale point, and the ship keeps drifting in one direction. Third, the correction has no bound and no relation to the miss. A 4-unit overshoot and a 60-unit overshoot get the same 0.5 to 8 swing. The `(int)` cast truncates, so `18 + 0.7` becomes 18 and a small raise does nothing, while `18 - 0.7` becomes 17. Repeated overshoots can push `trajectory` to zero or below, and then the ball is launched downward relative to the gun.

I want each reported hit to be used exactly once, so I'll add a private flag. `SetPreviousHit` sets it, and `Fire` clears it after reading the hit. When the flag is clear, because this is the first shot or no hit came back, there is nothing to learn from. The ship then keeps its current `trajectory` and only applies the wider ±2 wobble that the far-miss case already uses, so shots still spread while it waits for real feedback. The distance-to-hit computation moves inside the fresh-hit branch, so stale data is never even measured.

The correction becomes proportional. I take the signed miss, hit distance minus player distance. When its size exceeds a tolerance, I compute `correction = min(|miss| * correctionPerUnit, maxCorrection)` and scale it by a random 0.75 to 1.0, which keeps some unpredictability without swamping the signal. The sign of the miss decides whether the upward speed goes down or up. The result is then clamped between `minTrajectory` and `maxTrajectory`. To keep fractions from being thrown away, `trajectory` becomes a float. It is private and is only fed into a `Vector3`, so nothing outside the class depends on its type. The old truncation comment no longer holds and goes away with the old branches.

I considered keeping the int and just adding a clamp. That still leaves small corrections lost to truncation and keeps the stale-hit drift, which is the larger fault. I also considered recording the player's position at firing time and comparing the hit against that instead of against the current player. Comparing against the current distance is what the next shot actually needs, though, so I leave that as it is.

The tolerance, per-unit gain, maximum step and the two limits become public fields, which Unity shows in the inspector. Their defaults are 3, 0.5, 8, 5 and 40. The tolerance of 3 and maximum step of 8 keep the existing numbers. The scene setup only assigns `projectile`, `fireEffect`, `fireSound` and `gun`, so the new fields pick up their defaults and existing wiring keeps compiling and working. `Awake` still draws a whole number from 15 to 19 with the int overload of `Random.Range`. It now clamps that start value into the configured limits, so a designer who narrows them does not get an out-of-range first shot. Its comment is reworded to match. `Mathf.Clamp` with an int first argument and float limits resolves to the float overload, which is what I want.

Here is one example. The ship is at x=100, z=0 and the player is at x=130, z=0, so `distFromPlayer` is 30. On the first shot, the current code sees `distFromHit` of 100 from the origin. The difference of 70 exceeds 3 and 100 > 30, so an 18 drops to somewhere from 10 to 17. Under the new lines there is no fresh hit, so `trajectory` stays 18 and only the ±2 wobble applies. Now suppose a hit is reported at x=134. The miss is +4. The current code would take 18 down by 0.5 to 8 and truncate, landing anywhere from 10 to 17. The new code computes a correction of min(4 × 0.5, 8) = 2, scaled to between 1.5 and 2, so the upward speed lands between 16 and 16.5. If `Fire` runs again before another hit arrives, the new code leaves the speed where it is, where the current code would lower it again.

Some edge cases need care. Hit and player distances that differ by exactly the tolerance still count as close, because the comparison stays strict, as the old `> 3` was. A zero miss also goes to the close branch with the ±1 wobble. If several balls are in flight, the latest report wins and is consumed by the next shot, which matches the old overwrite behaviour but no longer repeats. If a designer sets `minTrajectory` above `maxTrajectory`, `Mathf.Clamp` returns an edge value rather than throwing. I'll note that expectation rather than guard it.

A test should pin down four things. The first shot leaves the upward speed unchanged. Two `Fire` calls after a single `SetPreviousHit` adjust only once. A 4-unit overshoot lowers an 18 by 1.5 to 2. A long series of overshoots stops at `minTrajectory` instead of going negative.

@@ -5,8 +5,18 @@
     
     public Rigidbody projectile;
 	public float initialSpeed = 20;
-	int trajectory = 18;
+	float trajectory = 18;
 	ContactPoint previousHitVector;
+	// True only while a hit reported since the last shot has not yet been used to correct the aim.
+	bool hasFreshHit = false;
+	// Limits for the upward speed, so repeated corrections cannot fire into the water or far overhead.
+	public float minTrajectory = 5;
+	public float maxTrajectory = 40;
+	// How far a hit may land from the player before the aim is corrected.
+	public float hitTolerance = 3;
+	// Upward speed change per unit of miss, and the largest change made after one shot.
+	public float correctionPerUnit = 0.5f;
+	public float maxCorrection = 8;
 	Vector3	distFromPlayer	= Vector3.zero;
 	Vector3 distFromHit	= Vector3.zero;
 	float cannonWobble;
@@ -17,9 +27,9 @@
 
 
 	public virtual void Awake(){
-		// Upward speed starts as an int from 15 to 19; the int overload of Random.Range excludes
-		// 20.
-		trajectory = Random.Range(15,20);
+		// Upward speed starts as a whole number from 15 to 19 (the int overload of Random.Range
+		// excludes 20), pulled inside the configured limits.
+		trajectory = Mathf.Clamp(Random.Range(15,20), minTrajectory, maxTrajectory);
 	}
 
 
@@ -35,9 +45,6 @@
 		distFromPlayer.x = player.position.x - transform.position.x;
 		distFromPlayer.z = player.position.z - transform.position.z;
 		
-		//find horizontal distance to the previous hit
-		distFromHit.x = previousHitVector.point.x - transform.position.x;
-		distFromHit.z = previousHitVector.point.z - transform.position.z;
 		
 		
 		//instantiate fireEffect at the gun
@@ -45,27 +52,38 @@
 		//Destoy the effect after three seconds
         Destroy(temp, 3.0f); 
 		
-		//if the previous hit was more than three away from the player 
-		if ( Mathf.Abs(distFromHit.magnitude - distFromPlayer.magnitude) > 3) {
-			//if the shot went beyond the player, lower the trajectory
-			if ( distFromHit.magnitude	>	distFromPlayer.magnitude ) {
-				
-			trajectory		=	(int)(trajectory - Random.Range (0.5f,8.0f));
+		if ( hasFreshHit ) {
+			//find horizontal distance to the previous hit
+			distFromHit.x = previousHitVector.point.x - transform.position.x;
+			distFromHit.z = previousHitVector.point.z - transform.position.z;
+			// Each hit is used once; until another is reported the aim is left alone.
+			hasFreshHit = false;
+
+			float miss = distFromHit.magnitude - distFromPlayer.magnitude;
+			//if the previous hit was more than hitTolerance away from the player
+			if ( Mathf.Abs(miss) > hitTolerance ) {
+				// The correction grows with the size of the miss, up to maxCorrection, with a little randomness.
+				float correction = Mathf.Min(Mathf.Abs(miss) * correctionPerUnit, maxCorrection) * Random.Range(0.75f, 1.0f);
+				//if the shot went beyond the player, lower the trajectory; if it fell short, raise it
+				if ( miss > 0 ) {
+					trajectory -= correction;
+				}
+				else {
+					trajectory += correction;
+				}
+				trajectory = Mathf.Clamp(trajectory, minTrajectory, maxTrajectory);
+				//create a wobble
+				cannonWobble = Random.Range(-2.0f, 2.0f);
 			}
-
-			//if the shot fell short of the player, raise the trajectory
-			if ( distFromHit.magnitude	<	distFromPlayer.magnitude ) {
-				
-			// Truncation to int means raising 18 by 0.5 to 8 gives 18 to 25.
-			trajectory		=	(int)(trajectory + Random.Range (0.5f,8.0f));
-			}
-			//create a wobble
-			cannonWobble = Random.Range(-2.0f, 2.0f);
-			}
-			//if the shot is within 3 of the player
+			//if the shot is within hitTolerance of the player
 			else{
 				cannonWobble = Random.Range(-1.0f, 1.0f);
 			}
+		}
+		// No hit came back since the last shot (or this is the first), so there is nothing to correct against.
+		else{
+			cannonWobble = Random.Range(-2.0f, 2.0f);
+		}
        		Vector3 startPos=gun.position;
 			startPos.z+=1.0f;
        		Rigidbody clone;
@@ -84,5 +102,6 @@
 	
 	public virtual void SetPreviousHit ( ContactPoint hit ) {
 		previousHitVector = hit;
+		hasFreshHit = true;
 	}
 }
